Make run time estimation explain itself when it goes wrong. Today an unsupported operating system, a generator that produces no scripts and a failed temp folder cleanup all pass without a word, and a simulator run whose output cannot be read only says "Failed to parse return time". We want trace output that shows what the estimate was doing, how the simulator was started and how it ended. The missing-file and unreadable-time messages should also name the file, the output and the exit code. Estimates, exception types, the simulator's own error text and the console line must stay as they are.

A run time estimate has many ways to come out as zero or to fail, and the present lines say very little about which one happened. In EstimateRunTime, returnValue starts as TimeSpan.Zero, and an unsupported system returns it straight away. The comment above that check says the message should not show in most cases, yet there is no message at all. Whoever reads the result sees a zero and has nothing that separates it from a real answer.

The forms that use ScriptValidateAndEstimate make this matter more. They call ValidateScript only when SystemSupported is true, but then pass LastRun on as the estimate either way, and one of them sums TotalHours into an imaging total. A silent zero therefore travels a long way before anyone wonders about it. I do not want to change that flow here; I want the place where the zero arises to leave a trace.

The second quiet case is the list from GeneratedScriptPaths. The comment beside it already says that an empty list leaves the estimate at zero and ScriptText at its earlier value. That is accepted behaviour, so throwing would be a different decision, and I leave it alone. A warning with the working folder is enough to tell an empty generation from a genuine zero. If several paths come back, only the first is simulated, so I also record how many there were and which one was used.

The third is the cleanup. Directory.Delete sits in a try with an empty catch, and the reason given there is sound: the directory may still be locked, and a good estimate must not turn into an error for that. But folders that never get deleted then gather with no sign of why. Catching the exception by name and tracing its message together with rootPath keeps the swallowing and makes the leftover findable.

The outer catch wraps everything as ScriptValidatorException with ex.Message and the original inside. The wrapping is right, because callers can rely on a single type. What it loses is position: a bare message such as a null reference text does not say whether the design check, the generation or the simulation raised it. I keep a small stage string that moves forward with the work, and the catch writes it to the trace before throwing exactly the same exception as now.

The same catch should also know the working folder. When generation or simulation throws, control skips the deletion, so the files normally remain on disk, and they are the best evidence there is. Since rootPath is declared inside the try, the catch has no access to it. A workingPath variable outside the try, set once the temp root is known, solves this; before that point the trace says "none yet" in its place.

ValidateScript has its own gaps. It returns quietly on an unsupported system, so it gets a warning like the one in the estimator, because it can be called directly. Its missing-file check throws an ArgumentException that says only "File does not exist". A caller working through several barcodes cannot tell from that which file was meant, so the message gains the path after the same opening words, and the exception type is unchanged.

The start of the child process is worth a line too. Tracing FileName and Arguments shows the exact command, including the quoting and doubled backslashes, and makes it possible to repeat the run by hand. If process.Start throws, the operating system's message may not name the program, depending on the framework version. I trace the file name with the message and rethrow with a plain throw, so the caller receives the original exception with its stack.

After the child ends, the present code never looks at its exit code. It treats any non-blank standard error as failure and otherwise trusts standard output. I keep both rules. Making a non-zero exit code fatal would be stricter, but the simulator may probably return one alongside a valid time, and that would break estimates which succeed today. So an exit code other than zero with blank standard error is a warning, and it also appears in the ordinary end-of-run line next to the elapsed time.

The parse failure is where the extra detail pays off most. Suppose standard error is blank, standard output is empty and the exit code is 1. The present lines throw "Failed to parse return time" and nothing else. The new lines throw "Failed to parse return time: (empty output), exit code 1", after a warning about the exit code. If the output is "Done 05:30:00" with exit code 0, the message quotes that text, and the stray word is plain to see. Through the estimator, the fuller text reaches the wrapping exception as well, since it copies ex.Message.

For a good run nothing a caller depends on moves. Output of "05:30:00" with blank standard error still parses to five and a half hours, lastRun holds it, and the console still prints 5 hours and 30 minutes. When standard error has text, the thrown message is still exactly that text; the standard output that went with it goes only to the trace, where today it is simply dropped.

Simulator output could be long or spread over many lines, and it now reaches an exception message that a form may display. A small helper, DescribeOutput, trims it, joins the lines, quotes it and stops after 200 characters, adding the full length when it cuts. Blank output is named as such, since a pair of empty quotes is easy to overlook. The script text itself is never traced; paths, stages and simulator output are.

I use System.Diagnostics.Trace because the console already carries the estimate line, and more text there would alter what a command line user sees. Trace also needs no new dependency, and the code already spells out System.Diagnostics names in full, so I follow that and add no import. The calls take effect only where the TRACE symbol is defined, which is probably so in the project's build settings but still has to be checked.

A test should attach a trace listener and pin the quiet paths: an empty path list gives zero plus a warning, and a failed cleanup gives the estimate plus a warning naming the folder. For ValidateScript, a missing path should give an ArgumentException containing that path. With a stand-in program for the simulator, tests should cover blank output, output beyond 200 characters, text on standard error that arrives unchanged as the message, and a valid time with a non-zero exit code that still succeeds.

@@ -26,11 +26,19 @@
         {
             TimeSpan returnValue = TimeSpan.Zero;
 
+            // What the estimate is doing and where its files are. Only used to
+            // describe a failure in the trace output.
+            string stage = "checking the script";
+            string workingPath = null;
+
             // Checking for support after adding log setup wrapper.
             // The message should not show in most cases.
             // It may show if other validation libs are not properly installed.
             if (!ScriptValidateAndEstimate.SystemSupported())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Run time estimate skipped, zero is returned: operating system version {0} is not supported",
+                    Environment.OSVersion.Version);
                 return returnValue;
             }
 
@@ -51,6 +59,7 @@
                 // least one must exist before generation starts.
                 if ((barcode == null) && (chipDef.Barcodes.Length < 1)) throw new ScriptValidatorException("No barcodes defined in chip definition");
 
+                stage = "checking the design rules";
                 DesignRulesChecker designRule = new DesignRulesChecker(chipDef, true);
                 // Generation runs only once every step passes the completeness check, so the
                 // estimate is never simulated for a partially set up script.
@@ -58,6 +67,7 @@
                     throw new ScriptValidatorException("All steps in the script must be completed");
 
                 //save the script to a temp file
+                stage = "generating the script files";
                 Programmability.C1Licensing cts = ControllerLicensing.GetSystemSecurity();
                 // The generator is built from the script's own version and chip definition, so the
                 // output matches what the design check just accepted.
@@ -66,6 +76,8 @@
                 // A fresh random temp root per call keeps concurrent estimates from sharing or
                 // deleting each other's files.
                 string rootPath = ControllerSystem.GetApplicationRandomTempPath();
+                workingPath = rootPath;
+                System.Diagnostics.Trace.TraceInformation("Run time estimate uses working folder {0}", rootPath);
                 // The exploded script is generated, not the original one.
                 scriptGenerator.GenerateScriptForBarcode(explodedScript, (barcode == null) ? chipDef.Barcodes[0] : barcode);
                 scriptGenerator.SaveOutputFiles(script.Version, rootPath);
@@ -74,6 +86,21 @@
 
                 // Get validation scripts - we should just have one
                 string[] scriptPaths = scriptGenerator.GeneratedScriptPaths;
+                stage = "reading and simulating the generated script";
+                if (scriptPaths.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No script was generated in {0}, the run time estimate stays zero",
+                        rootPath);
+                }
+                else if (scriptPaths.Length > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} scripts were generated, only {1} is used for the run time estimate",
+                        scriptPaths.Length,
+                        scriptPaths[0]);
+                }
+
                 // Only the first generated path is read and simulated; if the generator produces
                 // no paths, the estimate stays zero and ScriptText keeps its earlier value.
                 foreach (string sp in scriptPaths)
@@ -97,11 +124,25 @@
                     // We'll get it eventually, so just ignore failure.
                     Directory.Delete(rootPath, true);
                 }
-                catch { }
+                catch (Exception cleanupError)
+                {
+                    // No error for the caller, but leave a hint about the folder.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Could not delete working folder {0}: {1}",
+                        rootPath,
+                        cleanupError.Message);
+                }
 
             }
             catch (Exception ex)
             {
+                // The cleanup above is skipped on failure, so the files in the
+                // working folder can still be looked at.
+                System.Diagnostics.Trace.TraceError(
+                    "Run time estimate failed while {0}, working folder {1}: {2}",
+                    stage,
+                    workingPath ?? "none yet",
+                    ex);
                 throw new ScriptValidatorException(ex.Message, ex);
             }
 
@@ -152,11 +193,16 @@
         {
             if (!SystemSupported())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Simulation of {0} skipped: operating system version {1} is not supported",
+                    scriptFilePath,
+                    Environment.OSVersion.Version);
                 return;
             }
 
             //if file does not exist, throw exception
-            if (!File.Exists(scriptFilePath)) throw new ArgumentException("File does not exist");
+            if (!File.Exists(scriptFilePath))
+                throw new ArgumentException(string.Format("File does not exist: {0}", scriptFilePath));
 
             //launch C1ScriptAsSimulationEngine, passing scriptFilePath as a parameter
             var process = new System.Diagnostics.Process();
@@ -176,7 +222,24 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.UseShellExecute = false;
 
-            process.Start();
+            System.Diagnostics.Trace.TraceInformation(
+                "Starting simulator: {0} {1}",
+                process.StartInfo.FileName,
+                process.StartInfo.Arguments);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the exception unchanged; the trace adds which program was meant.
+                System.Diagnostics.Trace.TraceError(
+                    "Simulator {0} could not be started: {1}",
+                    process.StartInfo.FileName,
+                    ex.Message);
+                throw;
+            }
             // Standard error is drained in the background while standard output is read here, so
             // neither pipe can fill and block the child before it exits.
             var errorReader = process.StandardError.ReadToEndAsync();
@@ -185,23 +248,69 @@
 
             //gather output
             string error = errorReader.Result;
+            stopwatch.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                "Simulator ended with exit code {0} after {1} for {2}",
+                process.ExitCode,
+                stopwatch.Elapsed,
+                scriptFilePath);
 
             // Any non-blank text on standard error is treated as failure, even when standard
             // output holds a time.
             if (string.IsNullOrWhiteSpace(error) == false)
             {
+                // The exception carries standard error only, so keep standard output in the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "Simulation of {0} reported an error, standard output was: {1}",
+                    scriptFilePath,
+                    DescribeOutput(output));
                 throw new Exception(error);
+            }
+
+            // The exit code alone does not fail the run, the output decides.
+            if (process.ExitCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Simulator returned exit code {0} without an error text for {1}",
+                    process.ExitCode,
+                    scriptFilePath);
             }
 
             // Standard output must hold only a TimeSpan string, such as 05:30:00. lastRun is
             // overwritten even when parsing fails.
             if (TimeSpan.TryParse(output, out lastRun) == false)
             {
-                throw new Exception("Failed to parse return time");
+                throw new Exception(string.Format("Failed to parse return time: {0}, exit code {1}",
+                    DescribeOutput(output),
+                    process.ExitCode));
             }
 
             // Hours are shown as a running total: 1.02:15:00 prints as 26 hours and 15 minutes.
             Console.WriteLine(string.Format("\tEstimated run time is {0} hours and {1} minutes", lastRun.Hours + lastRun.Days * 24, lastRun.Minutes));
         }
+
+        /// <summary>
+        /// Longest piece of simulator output shown in a message.
+        /// </summary>
+        private const int MaxDescribedOutput = 200;
+
+        /// <summary>
+        /// Turns simulator output into a short, quoted, single line text for messages.
+        /// </summary>
+        private static string DescribeOutput(string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return "(empty output)";
+            }
+
+            string text = output.Trim().Replace("\r\n", " ").Replace("\n", " ");
+            if (text.Length <= MaxDescribedOutput)
+            {
+                return string.Format("\"{0}\"", text);
+            }
+
+            return string.Format("\"{0}...\" ({1} characters)", text.Substring(0, MaxDescribedOutput), text.Length);
+        }
     }
 }
